When a connection failure wraps further connection failures, ErrorCodeException2 keeps only the code of the outermost one. The deeper ones are left out of the inner-exception chain, so their codes are gone, although the deepest often says most about the real cause. Let code that catches the exception read the codes of all the connection failures that were left out, outermost first, and get an empty result when there were none. ErrorCode, the inner exception and the serialized form must stay as they are; an exception restored from serialized data need only offer the code stored there.

The general constructor does two things with the exception it receives. It passes P(b) to the base class, and P walks past every ConnectionException so that the stored cause is the first non-connection failure, or null. It then reads a code from b itself if b is a ConnectionException. Together these lose information: when one ConnectionException sits inside another, the inner one is skipped by P and its code is never read, so neither InnerException nor ErrorCode leads back to it.

Take an outer ConnectionException with code 7 whose inner exception is a ConnectionException with code 10054, which in turn wraps an IOException. Today the result has ErrorCode 7 and the IOException as its inner exception, and 10054 is nowhere. With the new lines ErrorCode is still 7 and the inner exception is still the IOException, but ErrorCodes gives 7 followed by 10054. If a plain IOException is passed instead, ErrorCode stays at -1 as now and ErrorCodes is an empty array.

One alternative is to stop P from skipping connection failures, so that callers could walk the chain themselves. That would change what InnerException returns, and the comment in P makes clear that hiding those failures is deliberate. Making ErrorCode return the deepest code is no better, because it silently changes the meaning of a value that is already public. The connection and session classes build this exception from a ConnectionException they have caught, so handlers further up probably rely on the outermost code. A separate property leaves both answers alone and adds only what is missing.

The collecting is done by a small helper, R, that follows the same run of connection failures as P and stops at the first exception of another type. If the chain is a ConnectionException, then an IOException, then another ConnectionException, only the first code is collected. That is the right boundary, because the last one is still reachable through InnerException and listing it would blur what the property means. The is test also handles null, so a constructor call without an inner exception ends up with an empty array and needs no special case. The constructor then takes I from the first collected code, which means ReadErrorCode is called once per failure and ErrorCode cannot disagree with the first entry.

Serialization needs a decision. GetObjectData writes the code under the "code" key, and the deserializing constructor reads it back from there. Writing the whole list as well would alter the stored form, and data written earlier would lack the extra entry, so I leave the format alone. A restored exception therefore offers just its stored code: the example above comes back with ErrorCodes holding only 7. When the stored value is -1 the array stays empty, since that is the value the field has when no code was supplied. A connection failure whose real code is -1 would also come back with an empty array; the stored data cannot tell the two apart, and I accept that. The summary on the property states the restriction so that nobody reading a restored exception takes the single entry for the full story.

The property returns a copy of the array. An exception may pass through several handlers, and one of them sorting or overwriting the result should not affect what the next one reads. The field starts out as an empty array, so the property never returns null, whichever constructor ran.

A test should pin down the nested case with two different codes, checking the order, that ErrorCode equals the first entry and that InnerException is still the first non-connection failure. It should also cover a non-connection cause and a null cause, both giving -1 and an empty array, and the mixed chain where collecting stops early. A serialization round trip should show the list shrinking to the single stored code. Finally, changing a returned array and reading the property again should give the untouched codes.

@@ -14,10 +14,26 @@
 	/// <summary>Contains the error code associated with the exception.</summary> 
 	public int ErrorCode{get{return I;}}
 
+	/// <summary>
+	/// Never null. Its first entry, if there is one, equals I.
+	/// </summary>
+	private int[] J=new int[0];
+
+	/// <summary>
+	/// Contains the codes of all connection failures left out of the inner-exception chain,
+	/// outermost first, or an empty array if there were none. An exception restored from
+	/// serialized data offers only the code returned by ErrorCode.
+	/// </summary>
+	public int[] ErrorCodes{get{return (int[])J.Clone();}}
+
 #region Constructors
 	protected ErrorCodeException2(System.Runtime.Serialization.SerializationInfo a, System.Runtime.Serialization.StreamingContext b) : base(a,b){
 		// Reads back the "code" entry written by GetObjectData; both must use the same key.
 		I=((int)(a.GetValue("code",typeof(int))));
+		// Only the outermost code is stored, so it is all that can be offered here.
+		if(I!=-1){
+			J=new int[]{I};
+		}
 	}
 
     [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter=true)]
@@ -26,6 +42,18 @@
             a.AddValue("code",I);
 	}
 	
+	private static int[] R(System.Exception a){
+		// Reads the codes of the connection failures that P skips, outermost first. Stops where
+		// P stops, because everything from there on stays reachable through InnerException.
+		System.Collections.Generic.List<int> b=new System.Collections.Generic.List<int>();
+		while(a is ConnectionException){
+			b.Add(((ConnectionException)a).ReadErrorCode());
+			a=a.InnerException;
+		}
+
+		return b.ToArray();
+	}
+
 	private static System.Exception P(System.Exception a){
 		// Walks down the inner-exception chain past every ConnectionException, so the stored cause
 		// is the first non-connection failure, or null if the chain holds only connection
@@ -51,9 +79,11 @@
 
 	/// <summary>Initialize a new instance of ErrorCodeException2.</summary> 
 	public ErrorCodeException2(string a,System.Exception b):base(a,P(b)){
-		// Only a ConnectionException supplies a code; any other inner exception leaves it at -1.
-		if(b!=null && b is ConnectionException){
-			I=((ConnectionException)b).ReadErrorCode();
+		// Only a ConnectionException supplies codes; any other inner exception leaves I at -1
+		// and J empty.
+		J=R(b);
+		if(J.Length>0){
+			I=J[0];
 		}
 	}
 #endregion
